In the Dakheli settings dialog, Cancel closes the window at once, even when the name, coding, price or either option pair has been altered, so one stray click throws the entries away without a word. The dialog should ask before discarding altered entries, whether the user presses Cancel or closes the window itself, and stay open with everything intact if the user declines. Closing an untouched dialog, or one whose entries have just been saved, must not raise the question, and a system shutdown must not be held up by it. What gets saved stays the same.

The dialog copies the stored settings into its controls, lets the user alter them, and writes them back only through SaveData. The way out without saving is btnCancel_Click, whose whole body is a call to Close. Nothing there looks at the controls, so the handler treats a dialog that was merely opened and one that was completely refilled in exactly the same way.

The underlying cause is that the form keeps no record of what it started with. Init reads the stored object into a local variable, fills the controls and lets that variable go. By the time the user leaves, there is nothing at hand to tell an altered entry from an untouched one. So the need is twofold: a baseline to compare against, and a single point on the way out where the comparison happens.

For the baseline, I could read UserSettings.ResturanStaticParameters_Dakheli again at closing time and compare it with the controls. I prefer to remember what the controls themselves hold once Init has filled them. The two can differ without any action by the user. A stored Name of null reads back from a text box as an empty string, and a CodingID whose Coding row no longer exists leaves the selector empty, because SingleOrDefault gives null. Comparing with the store would then report a change nobody made. Comparing control state with earlier control state avoids both cases.

The price needs particular care. SaveData turns its text into a number with To<long>, but it runs only after ValidateControls has passed. On the way out through Cancel no validation has happened, so the box may be empty or half typed, and I do not want to depend on what To<long> does with such text. I therefore keep the price as raw text and compare strings. The cost is that retyping the same amount with different digit grouping probably counts as a change. That leads to one superfluous question and loses nothing, which is the right side to err on.

The other four values have simple types, and SaveData already gathers them into a ResturanStaticParameters. I can move that gathering into one helper used both for saving and for the baseline, so the two cannot drift apart. SaveData then adds the parsed price to the same kind of fresh object as before. The stored object still receives the same five properties from the same controls, and anything else on the type still keeps its constructor default. The existing remark about that default belongs with the helper, since that is where the object is now built.

For the checkpoint, putting the question into btnCancel_Click would be the shortest route, but it would miss the window's own close button. Overriding OnFormClosing covers both, because Close also passes through it. It lets me veto with e.Cancel, and when a modal form's closing is vetoed, Windows Forms puts DialogResult back to None, so the dialog simply carries on. The Cancel handler keeps its single call. I pass the event to the base class after deciding, so that any handler attached to the form sees the final value of Cancel.

The same route is taken by a successful save, since SaveData sets DialogResult.OK and calls Close. Without further care the user would press OK, see the success message and then be asked about discarding what was just stored. I could add a flag saying that a save took place, but taking the baseline afresh right after the store assignment is enough: the controls then equal the baseline and the question does not arise. If the assignment throws, the baseline stays old and the entries still count as unsaved, which is true.

Not every closing is the user's decision. FormClosingEventArgs carries a CloseReason, and I ask only for UserClosing, which is the reason given both for a call to Close and for the window's close button. A Windows shutdown or an application exit arrives with another reason and goes through without a prompt, so this small settings dialog cannot hold either of them up.

For the question itself I use the framework's MessageBox with Yes and No. The project's own Messages class is probably the more usual place for prompts, but the members I see used here report success or an error, and I would rather not assume a question method on it. I qualify the name with its namespace, in case one of the imported namespaces has a type called MessageBox too. The text is Persian and set right to left. No is the default button, so that a reflexive Enter keeps the entries.

Take a stored name of "A" that the user changes to "B" before pressing Cancel. At present the window closes immediately and "B" is gone. With the baseline, "B" differs from "A", the question appears, No leaves the dialog open with "B" still in the box, and Yes closes it with "A" still stored. If the user types "B" and then goes back to "A", the comparison finds no difference and the window closes silently, as it does now.

A test or a manual pass should pin down the untouched dialog closing silently, each of the five entries raising the question when altered alone, and an emptied price box raising it without an exception. It should also cover both answers, the window's close button, and OK closing without the question. The store screen creates this form with its parameterless constructor, and that keeps working as it is. The one thing its user will notice is the extra question when leaving altered entries behind.

@@ -2,7 +2,8 @@
  * Dialog for editing the stored UserSettings.ResturanStaticParameters_Dakheli settings. The
  * constructor builds the controls, then Init copies the stored values into them. OK runs
  * ValidateControls, and only if it passes does SaveData build a new settings object from the
- * controls, store it, and close with DialogResult.OK. Cancel closes without saving.
+ * controls, store it, and close with DialogResult.OK. Cancel and the window's close button close
+ * without saving, but ask first when an entry differs from what was loaded.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public partial class FrmSelectDakheliSetting : BaseDialog, IExcludeOperation
     {
+        // What the controls held when they were last loaded or saved. The price is kept as text
+        // because an unvalidated box may not hold a number.
+        private UserSettings.ResturanStaticParameters rememberedSelections;
+        private string rememberedPriceText;
+
         public FrmSelectDakheliSetting()
         {
             ID = Guid.NewGuid();
@@ -45,20 +51,20 @@
 
             // The price is shown with ToCurency formatting; SaveData reads it back with To<long>.
             txtDefaultPriceDakheli.Text = dakheli.DefaultPrice.ToString().ToCurency();
+
+            // Must stay last: it reads back the controls filled above.
+            RememberEntries();
         }
 
         void SaveData()
         {
-            // A new object replaces the stored one whole, so any property not assigned below keeps
-            // the type's constructor default.
-            UserSettings.ResturanStaticParameters dakheli = new UserSettings.ResturanStaticParameters();
-            dakheli.Name = txtDakheliName.Text;
-            dakheli.CodingID = selectCodingDakheli.SelectedCode?.ID;
+            // The price is parsed only here, after the controls have been validated.
+            UserSettings.ResturanStaticParameters dakheli = ReadSelections();
             dakheli.DefaultPrice = txtDefaultPriceDakheli.Text.To<long>();
-            dakheli.IsIncremental = rbtnIncrementalDakheli.Checked;
-            dakheli.IsPercent = rbtnPercentDakheli.Checked;
             
             UserSettings.ResturanStaticParameters_Dakheli = dakheli;
+            // The entries are stored now, so the Close below must not ask about them.
+            RememberEntries();
 
             Messages.Show.Successful(Messages.OperationType.Setting, null, false);
             DialogResult = DialogResult.OK;
@@ -73,7 +79,26 @@
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved entries.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user's own closing is questioned; a shutdown or application exit is not
+            // held up.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedEntries() && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return System.Windows.Forms.MessageBox.Show(this,
+                "تغییرات ذخیره نشده است. آیا می خواهید بدون ذخیره خارج شوید؟",
+                "تغییرات ذخیره نشده",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -99,6 +124,34 @@
         }
 
 
+        // Builds a new settings object from every control except the price box. Any property not
+        // assigned here keeps the type's constructor default.
+        private UserSettings.ResturanStaticParameters ReadSelections()
+        {
+            UserSettings.ResturanStaticParameters selections = new UserSettings.ResturanStaticParameters();
+            selections.Name = txtDakheliName.Text;
+            selections.CodingID = selectCodingDakheli.SelectedCode?.ID;
+            selections.IsIncremental = rbtnIncrementalDakheli.Checked;
+            selections.IsPercent = rbtnPercentDakheli.Checked;
+            return selections;
+        }
+
+        private void RememberEntries()
+        {
+            rememberedSelections = ReadSelections();
+            rememberedPriceText = txtDefaultPriceDakheli.Text;
+        }
+
+        private bool HasUnsavedEntries()
+        {
+            var current = ReadSelections();
+            return current.Name != rememberedSelections.Name
+                || current.CodingID != rememberedSelections.CodingID
+                || current.IsIncremental != rememberedSelections.IsIncremental
+                || current.IsPercent != rememberedSelections.IsPercent
+                || txtDefaultPriceDakheli.Text != rememberedPriceText;
+        }
+
         #region IExcludeOperation Members
 
         public Guid ID { get; set; }
